The point-slope reference line command always opens its slope dialog at a 6 in 12 angle. Someone drawing several lines at another pitch has to enter that pitch again for every picked point, and a missed entry gives a line at the wrong angle. The dialog should open at the slope the user accepted last in the same command. Code that starts the command should also be able to choose the opening slope and read back the current one, so that it can continue from an earlier command. Existing callers must still open at 6 in 12, and the offset should start as it does today.

When the command reaches `DoDisplaySlopeDialog`, it builds a new `PointSlopeProperties` from `(float)Math.Atan2(6, 12)`. That expression is fixed, so every opening of the dialog offers about 0.464 radians, whatever the user did before. The accepted slope is not lost, because `CommandStepUserResults` copies `psp.DisplaySlope.Value` into `slopeSelected`. The dialog state simply never looks at that field.

This matters because a reference line command is probably used for several points in a row, and neighbouring lines often share a pitch. With a fixed opening value, the user has to correct the slope for each point. Forgetting to do so raises no error, since 6 in 12 is a perfectly valid slope. The result is a plausible line at the wrong angle, which is easy to overlook.

The smallest sound fix is to let `slopeSelected` serve both purposes: it holds the accepted slope and it is the value that the next dialog opens at. I considered a separate field for the opening value, but it would have to be written with the same number at the same moment as `slopeSelected`, and two copies can drift apart. The field only needs a sensible value before the first acceptance. Today it starts at the float default of 0, which would open the first dialog at a horizontal line, so the constructor has to set it.

That leads to the second half of the need. `ReferenceLineManager` creates a new `PointSlopeCommand` with four arguments and stores it in `CurrentCommand`, so anything remembered in the instance ends with that instance. A static field would carry the slope across commands, but it would also carry it between jobs and between unrelated users of the class, without any of them asking for it. I prefer to leave that decision to the code that starts the command. A constructor overload takes the opening slope, and a read-only `SlopeSelected` property gives the current one back.

The existing four-argument constructor keeps its signature and passes `DefaultSlope` to the overload. `DefaultSlope` holds the same `Math.Atan2(6, 12)` expression with the same cast, so the manager's call compiles as before and its first dialog opens at the same angle. It is `static readonly` because C# does not accept a method call in a `const`, and being static also lets the constructor initializer use it. The overload has five parameters with no defaults, so the two constructors cannot be confused in a call.

Take a user who changes the slope to 4 in 12 for the first point, which is about 0.322 radians. At present the second dialog is built from 0.464 again, and accepting it unchanged puts 0.464 into `slopeSelected`. With the new lines the first dialog still opens at 0.464, accepting 4 in 12 stores 0.322, and the second dialog is built from 0.322. If a caller passes 0.322 to the new constructor, the very first dialog already opens there, and `SlopeSelected` returns 0.322 before anything has been accepted.

The units need care, because a slope could be taken for a ratio. The constructor of `PointSlopeProperties` is given an angle from `Math.Atan2`, so it takes radians. `DisplaySlope.Value` should be the same quantity, because an untouched dialog would otherwise return something different from what it was given. I still want to confirm that round trip by accepting a dialog unchanged and comparing the two values. The comments on the new parameter and property say radians, so that nobody passes 0.5 and expects 6 in 12.

I leave the offset alone on purpose. `offsetSelected` is also copied from the dialog, but `PointSlopeProperties` is constructed here from a slope only. Keeping the offset would mean holding on to the accepted properties object and showing it again, and values typed into a dialog that is then cancelled might remain in that object. An offset carried over unnoticed would also move the next line away from its picked point, which is a worse surprise than typing the offset again.

Cancelling needs no extra handling. `slopeSelected` is assigned only where the dialog result is read, so a dialog that never delivers a result leaves the previous slope in place. A slope of 0 is a legitimate choice as well, and because I do not treat 0 as "nothing accepted yet", a user who accepts a horizontal line gets 0 again in the next dialog. The comment in the dialog state that describes a fixed start becomes false and has to change, and the summary at the top of the file should mention where the dialog opens.

A test should pin down four things. The four-argument constructor gives a `SlopeSelected` of `(float)Math.Atan2(6, 12)`. The overload returns exactly the value passed to it, including 0. After a dialog result with another slope, `SlopeSelected` equals that slope and the next dialog's properties start from it. Finally, the offset in that next dialog is the same as in a newly constructed `PointSlopeProperties`, even when the previous result carried a different offset.

@@ -1,7 +1,8 @@
 /*
  * Drives an interactive command that makes a reference line from a picked point, a slope and an
  * offset. Point picking is handed to the UDLR manager, whose completion callback stores the point
- * and moves the state to the slope dialog. The dialog result then moves the state to creation.
+ * and moves the state to the slope dialog. The dialog opens at the slope accepted last, or at the
+ * initial slope when none has been accepted yet. Its result then moves the state to creation.
  * Creation either passes the point, slope and offset to the manager's point-slope handler or
  * builds an entity in the current container, and CommandComplete reports when the command has
  * finished.
@@ -38,6 +39,15 @@
 		private InputState inputState = InputState.SetPrompt;
 		private IUDLRManager udlrManager;
 		private FPoint pointSelected;
+		/// <summary>
+		/// Initial slope in radians when the creator of the command gives none: 6 in 12, an angle
+		/// of about 0.464 radians.
+		/// </summary>
+		private static readonly float DefaultSlope = (float)Math.Atan2(6, 12);
+		/// <summary>
+		/// Slope in radians. Holds the initial slope until the dialog is accepted, and the slope
+		/// accepted last from then on. The slope dialog always opens at this value.
+		/// </summary>
 		private float slopeSelected;
 		private float offsetSelected;
 		private IReferenceLineManager referenceLineManager;
@@ -56,15 +66,36 @@
 		/// <param name="udlrManager">UDLR Manager.</param>
 		/// <param name="referenceLineManager">Reference to manager of the command.</param>
 		public PointSlopeCommand(int cmdID, IJobPortalEx theJobPortal, IUDLRManager udlrManager, IReferenceLineManager referenceLineManager)
+			: this(cmdID, theJobPortal, udlrManager, referenceLineManager, DefaultSlope)
+		{
+		}
+
+		/// <summary>
+		/// Create an instance whose slope dialog first opens at the given slope.
+		/// </summary>
+		/// <param name="cmdID">Command ID.</param>
+		/// <param name="theJobPortal">Reference to Job Portal.</param>
+		/// <param name="udlrManager">UDLR Manager.</param>
+		/// <param name="referenceLineManager">Reference to manager of the command.</param>
+		/// <param name="initialSlope">Slope the dialog first opens at, as an angle in radians.</param>
+		public PointSlopeCommand(int cmdID, IJobPortalEx theJobPortal, IUDLRManager udlrManager, IReferenceLineManager referenceLineManager, float initialSlope)
 			: base(cmdID, theJobPortal, null)
 		{
 			this.udlrManager = udlrManager;
 			this.referenceLineManager = referenceLineManager;
+			this.slopeSelected = initialSlope;
 		}
 		#endregion Constructors
 
 		#region Properties
 		public override string HelpTopicName { get { return "::/Reference_Lines.htm"; } }
+
+		/// <summary>
+		/// Slope accepted last in the dialog, as an angle in radians, or the initial slope when
+		/// none has been accepted yet. Pass it to the constructor of a later command to let that
+		/// command continue with the same slope.
+		/// </summary>
+		public float SlopeSelected { get { return this.slopeSelected; } }
 		#endregion Properties
 
 		#region Methods
@@ -118,8 +149,10 @@
 					}
 				case InputState.DoDisplaySlopeDialog:
 					{
-						// The dialog starts at Math.Atan2(6, 12), an angle of about 0.464 radians.
-						var dp = new PointSlopeProperties((float)Math.Atan2(6, 12));
+						// The dialog starts at the slope accepted last, so that several lines of
+						// the same slope need it entered only once. The offset is not carried
+						// over, because it would shift the next line unnoticed.
+						var dp = new PointSlopeProperties(this.slopeSelected);
 						dp.RecursivelySetFacilityAccessor(base.JobPortal.Job.FacilityAccessor);
 
 						nextCommandStep.ModalGridStyle = new PropertyGridDesignedFormStyle(Strings.Text(Strings.ID.ReferenceLinesPointSlopeDialogTitle), dp, typeof(PointSlopeDialog));
@@ -208,6 +241,7 @@
 			if (this.inputState == InputState.DoDisplaySlopeDialog)
 			{
 				var psp = step.ModalGridStyle.Properties as PointSlopeProperties;
+				// The slope is kept after the line is created; the next dialog opens at it.
 				this.slopeSelected = psp.DisplaySlope.Value;
 				this.offsetSelected = psp.DisplayOffset.Value;
 
